The hit feedback for a target board repeats the same logic in several places. The long check for "is this a multi mode" (Multi_1 to Multi_5 or OfflineBattle) is written out five times. The choice of head or body object for a hit part appears twice, once for the scale pulse and once for the flash. The per-object setup in Awake and the material checks before the flash are also copied for each object. This makes it easy for one copy to drift from the others.

Each rule should live in one place. Visible behaviour must stay exactly the same.

The class does three things with the same decisions. Awake stores the original scale of one or two board objects. DamagedTarget enlarges one object and later restores it through ResetScale. AlertPointTarget flashes the second material of one object. Each of these first decides whether the game is in a multi mode. It does this by comparing GameManager.Instance.gamePlayMode against the Multi_1..Multi_5 range and against OfflineBattle. That full expression is spelled out in Awake, in DamagedTarget, in ResetScale, and twice inside AlertPointTarget. In the last of these it appears once without the outer parentheses, relying on && binding tighter than ||.

The second repeated decision is which object a hit part belongs to. DamagedTarget switches on point. HEAD, BODY and PERFECT go to multiTargetResourceBaseHead and everything else to multiTargetResourceBaseBody, and it scales the chosen object. AlertPointTarget has the same switch with the same three cases, but there it picks materials[1] of the chosen object's MeshRenderer. In single modes both places fall back to targetResourceBase. If someone later adds a part to the head group in one switch and not the other, the board that grows and the board that flashes would disagree. Nothing in the code would warn about it.

Awake repeats a third pattern three times. If the public object is null it is replaced with this.gameObject, and then the original local scale is captured. For the head and body that is a full if/else each. The single-mode branch is flattened into an else-if chain, so the same idea reads differently each time.

The guard at the top of AlertPointTarget repeats a fourth pattern. It checks that an object is non-null, has a MeshRenderer, and that the renderer has at least two materials. This is written once for the head, once for the body and once for the single board, and calls GetComponent<MeshRenderer>() twice per object.

I want each of these decisions to exist once. A private IsMultiMode method reads gamePlayMode into a local and returns the same range-or-OfflineBattle expression. The comment that the test depends on the enum order of GamePlayMode moves onto it, since that is where the dependency now lives. Every site that used the inline expression calls this method. The mode is still read from GameManager.Instance at each call, exactly as it is now. A board whose mode changes between Awake and a hit behaves no differently than before.

For the part-to-object mapping I add a private GetHitBoard(int point). In single modes it returns targetResourceBase. In multi modes it runs the same switch and returns the head for HEAD, BODY and PERFECT and the body otherwise. DamagedTarget then collapses to one line that multiplies GetHitBoard(point).transform.localScale by damagedTargetRescale. AlertPointTarget takes materials[1] from GetHitBoard(point).GetComponent<MeshRenderer>(). The comment above the scaling in DamagedTarget still describes the mapping correctly, so it stays. I repeat the mapping in the helper's own comment.

For Awake I considered a helper that returns the resolved object and scale as a pair. The fields are plain instance fields, though, so passing them by ref is the smallest faithful form. InitBoard(ref GameObject board, ref Vector3 oriScale) sets board to this.gameObject when it is null and then stores board.transform.localScale. In the fallback case the old code read this.gameObject.transform.localScale, and board now is this.gameObject, so the stored value is identical. Awake becomes two InitBoard calls in multi modes and one in single modes. The remark that unassigned boards fall back to this object stays at the top of Awake, because that guarantee is what keeps the later scale calls safe.

For the flash guard I add HasAlertMaterial(GameObject board). It returns false for a null object, false when there is no MeshRenderer, and otherwise whether materials.Length is at least 2. The old condition was "Length < 2 means bail out", so ">= 2 means usable" is its exact negation. The comment about materials[1] moves onto this helper.

There is one deliberate thing I keep. In multi modes the old guard bails out if either the head or the body lacks a second material, even though only one of them will flash. That may look stricter than needed. Relaxing it would change which hits flash, though, and this is a pure refactor. So the multi branch still requires both. I add a short comment saying so, so that nobody "simplifies" it away by accident. The single-mode branch checks only targetResourceBase, as before.

After the guard, GetHitBoard(point) cannot return null in AlertPointTarget. In multi modes both candidates passed HasAlertMaterial. In single modes targetResourceBase did. So the chained GetComponent and materials[1] access is as safe as the old switch. The following null check on material and the bounds check of point against alertTextures.Length are untouched. A point outside the texture array still produces no flash. The flashing loop of five 0.2 s on/off cycles stays as it is.

ResetScale keeps its body, which restores both the head and body scales in multi modes because it does not know which one grew. Only its condition changes to IsMultiMode(). Because ResetScale still restores the stored originals rather than the scale before the multiply, the existing comment about two hits within 0.1 s is still accurate. Two hits briefly give 1.1 * 1.1 = 1.21 and then snap back to the original. The Invoke("ResetScale", 0.1f) call, OnDamagedTarget, the container lookup and the weak or rebuild filter are not touched.

Take two examples. In Multi_2 with point equal to (int)PartType.HEAD, the old code entered the multi branch, matched the HEAD case, and scaled multiTargetResourceBaseHead by 1.1. It later flashed that object's materials[1] with alertTextures[point]. With the new lines IsMultiMode() is true and GetHitBoard returns multiTargetResourceBaseHead, so the same object grows and flashes. In a single mode with the same point, the old code took the else branch and used targetResourceBase for both scale and flash. GetHitBoard now returns targetResourceBase before looking at point, which gives the same result. A part value outside HEAD, BODY and PERFECT in OfflineBattle still reaches the default case and uses the body object.

Nothing public changes. The three board fields, alertTextures, damagedTargetRescale, bulletHoleScale, the virtual methods and DamagedTarget(int) keep their signatures. Subclasses that call base.Awake() and base.Start(), and the code that wires Head and Body children into multiTargetResourceBaseHead and multiTargetResourceBaseBody, are unaffected. All new members are private. A test should pin down the mapping: for each multi mode and OfflineBattle, HEAD, BODY and PERFECT scale the head and other parts scale the body, and single modes always scale targetResourceBase. It should also check that Awake with null boards substitutes the component's own object and records its scale, and that a multi board missing a second material on either object never starts a flash.

@@ -38,33 +38,56 @@
 	
 	protected void Awake()
 	{
-		// Multi_1..Multi_5 is tested as a range, so this depends on the enum order of
-		// GamePlayMode. Unassigned boards fall back to this object, so later scale calls never hit
-		// null.
-		if((GamePlayMode.Multi_1 <= GameManager.Instance.gamePlayMode && GamePlayMode.Multi_5 >= GameManager.Instance.gamePlayMode) || GameManager.Instance.gamePlayMode == GamePlayMode.OfflineBattle)
+		// Unassigned boards fall back to this object, so later scale calls never hit null.
+		if(IsMultiMode())
 		{
-			if(null != multiTargetResourceBaseHead)
-				multiOriLocalScaleHead = multiTargetResourceBaseHead.transform.localScale;
-			else
-			{
-				multiTargetResourceBaseHead = this.gameObject;
-				multiOriLocalScaleHead = this.gameObject.transform.localScale;
-			}
-			if(null != multiTargetResourceBaseBody)
-				multiOriLocalScaleBody = multiTargetResourceBaseBody.transform.localScale;
-			else
-			{
-				multiTargetResourceBaseBody = this.gameObject;
-				multiOriLocalScaleBody = this.gameObject.transform.localScale;
-			}
+			InitBoard(ref multiTargetResourceBaseHead, ref multiOriLocalScaleHead);
+			InitBoard(ref multiTargetResourceBaseBody, ref multiOriLocalScaleBody);
 		}
-		else if(null != targetResourceBase)
-			oriLocalScale = targetResourceBase.transform.localScale;
 		else
+			InitBoard(ref targetResourceBase, ref oriLocalScale);
+	}
+
+	// Multi_1..Multi_5 is tested as a range, so this depends on the enum order of GamePlayMode.
+	private bool IsMultiMode()
+	{
+		GamePlayMode mode = GameManager.Instance.gamePlayMode;
+		return (GamePlayMode.Multi_1 <= mode && GamePlayMode.Multi_5 >= mode) || mode == GamePlayMode.OfflineBattle;
+	}
+
+	// An unassigned board is replaced by this object, then its original scale is stored.
+	private void InitBoard(ref GameObject board, ref Vector3 oriScale)
+	{
+		if(null == board)
+			board = this.gameObject;
+		oriScale = board.transform.localScale;
+	}
+
+	// Object that reacts to a hit on the given part (point:PartType). In multi modes HEAD, BODY
+	// and PERFECT map to the head object and any other part to the body object.
+	private GameObject GetHitBoard(int point)
+	{
+		if(false == IsMultiMode())
+			return targetResourceBase;
+
+		switch(point)
 		{
-			targetResourceBase = this.gameObject;
-			oriLocalScale = this.gameObject.transform.localScale;
+		case (int)PartType.HEAD:
+		case (int)PartType.BODY:
+		case (int)PartType.PERFECT:
+			return multiTargetResourceBaseHead;
+		default:
+			return multiTargetResourceBaseBody;
 		}
+	}
+
+	// The flash uses materials[1], so renderers with fewer than two materials are skipped.
+	private bool HasAlertMaterial(GameObject board)
+	{
+		if(null == board)
+			return false;
+		MeshRenderer meshRenderer = board.GetComponent<MeshRenderer>();
+		return null != meshRenderer && meshRenderer.materials.Length >= 2;
 	}
 
 	protected void Start()
@@ -88,22 +111,7 @@
 	{
 		// In multi modes, HEAD, BODY and PERFECT enlarge the head object. Any other part enlarges
 		// the body object.
-		if((GamePlayMode.Multi_1 <= GameManager.Instance.gamePlayMode && GamePlayMode.Multi_5 >= GameManager.Instance.gamePlayMode) || GameManager.Instance.gamePlayMode == GamePlayMode.OfflineBattle)
-		{
-			switch(point)
-			{
-			case (int)PartType.HEAD:
-			case (int)PartType.BODY:
-			case (int)PartType.PERFECT:
-				multiTargetResourceBaseHead.transform.localScale *= damagedTargetRescale;
-				break;
-			default:
-				multiTargetResourceBaseBody.transform.localScale *= damagedTargetRescale;
-				break;
-			}
-		}
-		else
-			targetResourceBase.transform.localScale *= damagedTargetRescale;
+		GetHitBoard(point).transform.localScale *= damagedTargetRescale;
 
 		// ResetScale restores the stored original scale, not the scale before the multiply. Two
 		// hits within 0.1 s give 1.1 * 1.1 = 1.21 for a moment, then snap back to the original.
@@ -123,7 +131,7 @@
 
 	private void ResetScale()
 	{
-		if((GamePlayMode.Multi_1 <= GameManager.Instance.gamePlayMode && GamePlayMode.Multi_5 >= GameManager.Instance.gamePlayMode) || GameManager.Instance.gamePlayMode == GamePlayMode.OfflineBattle)
+		if(IsMultiMode())
 		{
 			// Both objects are restored, because it is not known which one was enlarged.
 			multiTargetResourceBaseHead.transform.localScale = multiOriLocalScaleHead;
@@ -136,34 +144,17 @@
 	// 맞았을 경우의 플레쉬 효과(point:PartType)
 	private IEnumerator AlertPointTarget(int point)
 	{
-		if(GamePlayMode.Multi_1 <= GameManager.Instance.gamePlayMode && GamePlayMode.Multi_5 >= GameManager.Instance.gamePlayMode || GameManager.Instance.gamePlayMode == GamePlayMode.OfflineBattle)
+		// In multi modes both objects must be able to flash, whichever one was hit.
+		if(IsMultiMode())
 		{
-			// The flash uses materials[1], so renderers with fewer than two materials are skipped.
-			if(null == multiTargetResourceBaseHead || null == multiTargetResourceBaseHead.GetComponent<MeshRenderer>() || multiTargetResourceBaseHead.GetComponent<MeshRenderer>().materials.Length < 2
-					|| null == multiTargetResourceBaseBody || null == multiTargetResourceBaseBody.GetComponent<MeshRenderer>() || multiTargetResourceBaseBody.GetComponent<MeshRenderer>().materials.Length < 2)
+			if(false == HasAlertMaterial(multiTargetResourceBaseHead) || false == HasAlertMaterial(multiTargetResourceBaseBody))
 				yield break;
 		}
-		else if(null == targetResourceBase || null == targetResourceBase.GetComponent<MeshRenderer>() || targetResourceBase.GetComponent<MeshRenderer>().materials.Length < 2)
+		else if(false == HasAlertMaterial(targetResourceBase))
 			yield break;
 
 		float fCnt = 0f;
-		Material material = null;
-		if((GamePlayMode.Multi_1 <= GameManager.Instance.gamePlayMode && GamePlayMode.Multi_5 >= GameManager.Instance.gamePlayMode) || GameManager.Instance.gamePlayMode == GamePlayMode.OfflineBattle)
-		{
-			switch(point)
-			{
-			case (int)PartType.HEAD:
-			case (int)PartType.BODY:
-			case (int)PartType.PERFECT:
-				material = multiTargetResourceBaseHead.GetComponent<MeshRenderer>().materials[1];
-				break;
-			default:
-				material = multiTargetResourceBaseBody.GetComponent<MeshRenderer>().materials[1];
-				break;
-			}
-		}
-		else
-			material = targetResourceBase.GetComponent<MeshRenderer>().materials[1];
+		Material material = GetHitBoard(point).GetComponent<MeshRenderer>().materials[1];
 
 		// The point must be a valid index into alertTextures; otherwise nothing flashes.
 		if(null != material && null != alertTextures && alertTextures.Length > point)
